The ruin store widget shows the number of charges and decides whether scrapping is allowed only once, when it is set up. If the store's charges or its scrap permission change while the widget stays open, the player keeps seeing the old number and a scrap button in the old state. Pressing that button still scraps the ruin, even if the store no longer permits it. The widget should follow the store while it is open, within a fraction of a second and also while game time is paused, and scrapping should go ahead only if the store allows it at that moment.

The widget copies two facts from the store in Initialize: the charge count, formatted into chargesText, and the result of CanScrap, written to scrapButton.Enabled. Nothing refreshes either of them afterwards, and the header comment says so outright. For a fixed description that would be fine, but the widget also offers an action that opens the store, where charges are presumably spent. The very thing the player does from this widget can therefore make its own text wrong.

The scrap button is the more serious half. ScrapRuins starts directly with the loop that calls DecreaseCharge until it returns false, then generates loot. It relies entirely on the button having been enabled correctly, and that was decided at setup. If CanScrap turns false later, the click still drains the store and produces loot. So I want both a display that follows the store and a check at the point where the irreversible work begins.

An event from the store would be the neatest trigger, but I know of none on MapObjectComponentRuinStore, and adding one would spread this beyond the widget. Refreshing only after the open-store action is too narrow, since charges are probably spent later, in the crafting window, not at the click. Polling from the widget uses only the GetCharges and CanScrap calls it already makes. I put it in LateUpdate so that whatever changed during that frame's Update is already counted. I still have to check that UiWidgetBase has no LateUpdate of its own, because a private one here would hide it.

Polling every frame would rebuild a localised string for no benefit, so I limit it to once per 0.25 seconds. The clock is Time.unscaledTime rather than Time.time, because a pause that sets the time scale to zero would otherwise freeze the display. The shared refresh method sets the next due time itself, so a refresh forced by Initialize or by a refused scrap also restarts the interval. The null check on storeComponent covers a frame that arrives before Initialize has supplied a store.

The text can simply be assigned again, with the same key and the same comparison amount of 1 as today. For the button I prefer to write Enabled only when the answer differs from the last one shown, as I do not know whether its setter restarts any visual state. The remembered answer is a nullable bool, reset to null in Initialize. That matters when the widget is initialised again for another store: null differs from both true and false, so the first refresh always sets the button. That refresh also comes after SetActionOnly, which keeps the present order for the button in case that call touches its state.

Take a store with 3 charges at setup, where one is spent while the widget is open. Today the helper receives 3 and 1 once, and the text stays on 3 for as long as the widget lives. With the change, the next refresh passes 2 and 1, at most about a quarter of a second later plus the rest of a frame. At 0 charges the helper gets 0 and 1, so its not-enough formatting can take effect, which the present code only allows if the store was empty at setup.

Now take CanScrap returning true at setup and false 0.1 seconds before a click, with no refresh in between. Today ScrapRuins runs the loop and generates loot. With the change, the click finds CanScrap false, refreshes the widget so the button turns disabled, and returns before any charge is touched. When CanScrap is true, the path continues into the same loop and loot generation as now. The quarter-second delay can therefore keep the button disabled briefly after scrapping becomes allowed, but it never lets a ruin be scrapped when the store refuses.

MapObjectComponentRuinStore builds the widget by passing itself to Create, and that call needs nothing new. A test should pin down that the text and button follow a store whose values change after Initialize, also with the time scale at zero, that a second Initialize sets the button even when the answer is the same, and that ScrapRuins leaves the charges alone when CanScrap is false. The header comment has to change too, since its claim about Initialize stops being true.

@@ -1,7 +1,7 @@
 /*
  * Shows a ruin store's charges and two actions: opening a crafting window limited to the store's
  * entries, and scrapping the ruin for loot. The charge text and the scrap button's enabled state
- * are set only in Initialize, from the values at that moment.
+ * are set in Initialize and then follow the store at a short interval while the widget is active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,13 @@
 
         protected MapObjectComponentRuinStore storeComponent;
 
+        // Seconds between two refreshes, in unscaled time so that a paused game does not stop them.
+        private const float RefreshInterval = 0.25f;
+
+        private float nextRefreshTime;
+        // The scrap state last written to the button, null when nothing was written for this store.
+        private bool? shownCanScrap;
+
         public static UiWidgetRuinsStoreScript Create(MapObjectComponentRuinStore storeComponent)
         {
             var obj = UnityEngine.Object.Instantiate(ResourceLoader<UiWidgetRuinsStoreScript>.GetResource("Prefabs/UiWidgets", "SelectedWidgetRuinsStore"));
@@ -33,14 +40,35 @@
 
             this.storeComponent = storeComponent;
 
+            this.openStoreButton.SetActionOnly(OpenStoreWindow);
+            this.scrapButton.SetActionOnly(ScrapRuins);
+
+            this.shownCanScrap = null;
+            this.RefreshStoreState();
+        }
+
+        private void LateUpdate()
+        {
+            if (this.storeComponent != null && Time.unscaledTime >= this.nextRefreshTime)
+            {
+                this.RefreshStoreState();
+            }
+        }
+
+        private void RefreshStoreState()
+        {
+            this.nextRefreshTime = Time.unscaledTime + RefreshInterval;
+
             // The helper receives the charge count together with 1 as the amount to compare it
             // with.
             this.chargesText.text = TextUtils.GetText("windows.crafting.charges", GameUtils.GetTextRedIfNotENough(storeComponent.GetCharges(), 1));
 
-            this.openStoreButton.SetActionOnly(OpenStoreWindow);
-            this.scrapButton.SetActionOnly(ScrapRuins);
-
-            this.scrapButton.Enabled = storeComponent.CanScrap();
+            bool canScrap = storeComponent.CanScrap();
+            if (this.shownCanScrap != canScrap)
+            {
+                this.shownCanScrap = canScrap;
+                this.scrapButton.Enabled = canScrap;
+            }
         }
 
         private void OpenStoreWindow()
@@ -62,6 +90,13 @@
 
         private void ScrapRuins()
         {
+            // The button can lag behind the store by one refresh interval, so ask again here.
+            if (!storeComponent.CanScrap())
+            {
+                this.RefreshStoreState();
+                return;
+            }
+
             while (storeComponent.DecreaseCharge()) { };
             var loot = storeComponent.LootSet.GenerateLoot(null);
             // The loot is dropped at the player unit's position rather than at the ruin, and the
